In the SuccessFactors table execution, the code that refreshes a stale table cell and the code that finds a cell in a row are harder to follow than they need to be. One method both decides whether a target qualifies and waits for it to become invisible. The target element is fetched through the same chain again and again, the full name of the context type is written out four times, and a found cell is searched for a second time just to learn its position. Tidy this up so each step reads once, with behaviour unchanged.

The refresh path starts in RefreshTableCellIfNeeded, which asks WaitAndCheckIfInvalidState whether to go on. That helper does two jobs. It first rules out anything that is not a browser target sitting in a table cell with a row context, and then it polls IsElementVisibleInAppContentAsync until the cell is reported as not visible. The name covers neither job well, and a false result can mean "not a cell we handle" or "the cell is still visible". The caller treats both the same way, but a reader has to open the helper to find that out.

The second annoyance is repetition. context.Matching.TargetElement is written out twice in the helper's qualifying condition, once in the predicate that compares keys, and once more where the raw element receives the new node. Both signatures also spell the context type with its whole namespace for two parameters each, so they run far past a comfortable width and hide the one thing that matters, which is that the two arguments are the same kind of object.

The third is in GetCellElementFromRow. It reverses the array, takes the first match, and then runs IndexOf with a predicate over the original array to recover the position of the element it has just found. The result is finally taken modulo rowElements.Length. Since the element came out of that array, the index is already between 0 and Length - 1, so the modulo can never change it.

I split the helper along its two jobs. GetTargetCellElement returns the DOMRawUiNodeElement of a qualifying cell, or null when the target does not qualify, and IsCellHiddenAsync does the polling on that cell. The guard in the refresh then reads as two plain questions: is there a cell, and is it hidden. The conditions keep their order: row context and browser first, then IsPartOfTable, then the raw element and its TableCell type. A null row context therefore still returns before Matching is touched, and a target outside a table still never has its raw element fetched. The retry call keeps its arguments 1_000, 5 and 150.

I could fold everything into RefreshTableCellIfNeeded and have no helper at all, but that method already builds an extraction request, matches a key and swaps nodes. Putting the polling in there too would trade one mixed method for a bigger one. The opposite step, reusing the raw element from GetTargetCellElement for the final node assignment, is tempting as well. I leave it alone, because that assignment goes through the RawElement property while the check goes through GetRawUiNodeElement, and whether both always give the same object still has to be checked.

In the refresh itself I read the target element into a local only after the schema has come back and proved non-empty. Reading it at the top would save nothing and would move the read ahead of two awaits, which could matter if the matching were ever replaced meanwhile. After that point nothing in the method awaits, so the key comparison and the node assignment can safely share one reference.

For the context type I use an alias rather than importing its namespace. An import would bring every other type of that namespace into this file and could make some short name ambiguous, whereas the alias introduces exactly one name. It is the same type under a shorter spelling, so the override still matches its base method.

For the row lookup, Array.FindLastIndex gives the position directly, and the element follows from it. Take the row 'Amount (1)', 'Amount' with rawKey 'Amount'. Today the reversed search picks 'Amount', IndexOf gives 1, and 1 % 2 is 1. With the new lines the search from the end stops at index 1 and returns a clone of that element with 1. For 'Date', 'Amount (2)', 'Amount (0)' the last entry fails the pattern in both versions, 'Amount (2)' matches, and both give 1. When nothing matches, FindLastIndex yields -1 and the method still returns a null element with -1, which also covers an empty row.

There is one theoretical difference. If the very same element instance stood twice in a row array, IndexOf would report its first position and FindLastIndex its last. Two separate elements with equal keys are not affected, because the present comparison is by reference and already lands on the later one. A row listing one instance twice is probably never produced, so I accept that.

Outside the class nothing has to move. The service registry constructs it and the strategy factory hands it out for SAP_SuccessFactor, and neither touches the private helpers. Tests should pin the lookup with both rows above, a row without a match and an empty one. For the refresh, they should show that a null row context, a non-browser context and a target that is not a TableCell each return without a visibility query, and that a hidden cell ends with the new node on both the context and the raw element.

@@ -22,6 +22,7 @@
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Logger;
 using UiPath.UIAutomationNext.Utils;
+using IExecutionContext = UiPath.Semantic.Activities.Execution.Engine.Contracts.IExecutionContext;
 
 namespace UiPath.Semantic.Activities.Frameworks.SAP.Execution;
 
@@ -54,9 +55,11 @@
 
     }
 
-    protected override async Task RefreshTableCellIfNeeded(UiPath.Semantic.Activities.Execution.Engine.Contracts.IExecutionContext context, UiPath.Semantic.Activities.Execution.Engine.Contracts.IExecutionContext tableRowContext, CancellationToken token)
+    protected override async Task RefreshTableCellIfNeeded(IExecutionContext context, IExecutionContext tableRowContext, CancellationToken token)
     {
-        if (!await WaitAndCheckIfInvalidState(context, tableRowContext)) return;
+        var cellElement = GetTargetCellElement(context, tableRowContext);
+        if (cellElement is null || !await IsCellHiddenAsync(cellElement)) return;
+
         var indicateElement = new IndicateElementData { Node = tableRowContext.TargetNode, BrowserType = context.BrowserType };
         // Extraction is limited to the row's node, with table, computer-vision, anchor and
         // top-layer detection turned off.
@@ -73,33 +76,45 @@
         var updatedSchema = await DOMExtractorService.GetSchemaAsync(extractionRequest, token);
         if (updatedSchema.IsEmpty) return;
 
+        var targetElement = context.Matching.TargetElement;
+
         // Searches from the end, taking the last element whose key begins with the target
         // element's key.
-        var updatedElement = updatedSchema.GetElements().Reverse().FirstOrDefault(e => e.Key.StartsWith(context.Matching.TargetElement.Key));
+        var updatedElement = updatedSchema.GetElements().Reverse().FirstOrDefault(e => e.Key.StartsWith(targetElement.Key));
 
         if (updatedElement is null || !updatedElement.TryGetRawUiNodeElement(out var newNodeElem)) return;
 
         // The context and the matched element's raw element both get the new node, so later steps
         // that read either one see the refreshed node.
         context.TargetNode = newNodeElem.Node;
-        if (context.Matching.TargetElement.RawElement is RawUiNodeElement rawElement)
+        if (targetElement.RawElement is RawUiNodeElement rawElement)
         {
             rawElement.Node = newNodeElem.Node;
         }
     }
 
-    private async Task<bool> WaitAndCheckIfInvalidState(UiPath.Semantic.Activities.Execution.Engine.Contracts.IExecutionContext context, UiPath.Semantic.Activities.Execution.Engine.Contracts.IExecutionContext tableRowContext)
+    /// <summary>
+    /// Returns the raw element of the targeted table cell, or null when the target does not qualify
+    /// for a refresh.
+    /// </summary>
+    private static DOMRawUiNodeElement GetTargetCellElement(IExecutionContext context, IExecutionContext tableRowContext)
     {
-        // Only browser targets that are table cells inside a table and have a row context qualify;
-        // anything else skips the refresh.
-        if (tableRowContext == null || !context.IsBrowser) return false;
+        // Only browser targets that are table cells inside a table and have a row context qualify.
+        if (tableRowContext == null || !context.IsBrowser) return null;
 
-        if (!context.Matching.TargetElement.IsPartOfTable() ||
-            context.Matching.TargetElement.GetRawUiNodeElement() is not DOMRawUiNodeElement targetRawElement ||
-            targetRawElement.DOMElement?.ElementType != UIElementType.TableCell)
-            return false;
+        var targetElement = context.Matching.TargetElement;
+        if (!targetElement.IsPartOfTable()) return null;
 
-        return await Retry<bool>.DoAsync(async () => !await _executionInteractionService.IsElementVisibleInAppContentAsync(targetRawElement.Node),
+        var cellElement = targetElement.GetRawUiNodeElement() as DOMRawUiNodeElement;
+        return cellElement?.DOMElement?.ElementType == UIElementType.TableCell ? cellElement : null;
+    }
+
+    /// <summary>
+    /// Polls the cell's visibility; true means that it is not visible in the app content.
+    /// </summary>
+    private Task<bool> IsCellHiddenAsync(DOMRawUiNodeElement cellElement)
+    {
+        return Retry<bool>.DoAsync(async () => !await _executionInteractionService.IsElementVisibleInAppContentAsync(cellElement.Node),
             1_000, 5, 150);
     }
 
@@ -111,11 +126,11 @@
 
         // Searching from the end means that for ['Amount (1)', 'Amount'] with rawKey 'Amount', the
         // element at index 1 is chosen and its clone is keyed 'Amount'.
-        var element = rowElements.AsEnumerable().Reverse().FirstOrDefault(e => e.RawKey == rawKey || regexCellWithSuffx.Match(e.RawKey).Success);
+        var index = Array.FindLastIndex(rowElements, e => e.RawKey == rawKey || regexCellWithSuffx.IsMatch(e.RawKey));
 
-        if (element == null) return (null, -1);
+        if (index < 0) return (null, -1);
 
-        return (element.CloneByKey(rawKey), rowElements.IndexOf(e => element == e) % rowElements.Length);
+        return (rowElements[index].CloneByKey(rawKey), index);
     }
 
     protected override IUiNodeX GetTableNode()
